When a game runs past the fourth quarter, the end-of-period screen treats overtime as another quarter. After the fourth it can tell the player they have no pick for the "5th quarter" and offer the draft button, and after the first overtime the title reads "END OF 5th".

Overtime should be called OT ("OT", then "2nd OT" and so on) in the title. The body text should say that no new pick is needed, and the draft button should not be offered for an overtime period. Texts for the four quarters, the game-over texts, the rank and the four-row quarterly table should stay unchanged.

The end-of-period texts are built from the current period number, and nothing in them knows that a game has only four quarters. GetTitleMessage appends the ordinal to whatever number it gets, and GetBodyMessage and ShowDraftButton both add one to the current period and look up a pick for the result. That works up to the end of the third quarter. From the fourth on, the next period is overtime, and the screen still talks about a quarter that does not exist.

Take current period 4 with the game not over and no pick stored for period 5. Today nextPeriod is 5, the lookup gives null, and the body reads "You don’t have a pick for the 5th quarter." ShowDraftButton goes down the same path and returns true. The Android end-of-game screen shows the button when the game is not over and this method returns true, so the player is invited to draft for a fifth quarter.

Take current period 5 next, again with the game not over. The title is "END OF 5th", and without a pick for period 6 the body mentions the "6th quarter". Neither matches how a basketball player would name that stretch of the game.

The first thing to settle is whether overtime takes a pick at all. The code here suggests it does not. The quarterly table has four fixed rows, and GetEndGameRank already uses leaderboard argument 5 for the end-of-game rank, so the number a first overtime would naturally use is taken. I conclude that overtime is probably not drafted in this game. That is an inference, and it should be checked against the draft screen before release, because a stored pick for period 5 would no longer be consulted here.

With that settled, I want one place that answers what the player has lined up for the next period. At present the body and the button each run the lookup and read in_play on their own, and only a doc comment keeps them aligned. Adding an overtime check to each would work, but it would give the pair one more thing to drift apart on. A small private enum with four outcomes (not needed, missing, in play, on the bench) lets GetNextPick decide once. The body then turns the outcome into text, and the button turns it into a yes or no.

GetNextPick tests for overtime before it touches the athletes data. I prefer that order to looking up first and ignoring a null, because the answer for overtime should not depend on what the lookup does with a period beyond the fourth. For periods up to four the sequence is as before: fetch the pick, treat null as missing, otherwise cast in_play to a bool. A pick without that flag is therefore handled no differently than today.

The wording needs care, because current period 4 with the game not over does not prove that overtime is coming. The final status may simply arrive a little later than the end of the clock. So the text after the fourth is conditional: "All four quarters are played. If the game goes to overtime, you don’t need a new pick." It is true in both situations. After an overtime period it names the one that ended, for example "OT is over. If the game goes on, you don’t need a new pick."

For naming I use a helper that keeps the ordinal for periods one to four and counts overtimes from there. Period 5 becomes "OT", period 6 becomes "2nd OT" and period 7 becomes "3rd OT". The title at current period 5 is then "END OF OT", while current period 2 still gives "END OF 2nd". The missing-pick sentence uses the same helper, and since that branch is only reached for a next period of at most four, it always prints a quarter ordinal, such as "4th" at current period 3.

ShowDraftButton does not look at game over, and I leave that alone because the Android screen already combines the two conditions. One consequence is worth stating: at current period 4 the method now returns false even when the game has ended, where today it returns true if there is no pick for period 5. The Android screen hides the button in that case anyway, and false is the more sensible answer for any other caller.

The literal 5 in GetEndGameRank becomes confusing once the same class treats period 5 as the first overtime. Someone could easily read it as a request for overtime standings. I give it a name and a comment that says it is not a period number. The value passed is the same, so the rank text keeps its "3 / 120" form and its content.

I considered adding an overtime row to the quarterly table as well and decided against it. A row for period 5 would ask for the leaderboard that GetEndGameRank uses for the whole game, so the player would see the overall rank labelled as overtime. The loop therefore keeps its four rows, now bounded by the same quarter count that defines overtime, and the comment explains why overtime is left out. Callers that lay out four rows are unaffected.

The constants, the enum and the helpers are all private, since no caller needs them. The public methods keep their names, parameters and return types, so the Android fragment compiles as it is and picks up the new texts without any work on its side. The game-over body and title are returned before any of this logic runs, so a game that finishes in overtime still says "END OF GAME" and invites the player to the next one.

A test should pin the boundary from both sides. With current period 3 and no pick, the body must still mention the 4th quarter and the button must be offered. With current period 4, the body must be the conditional overtime text and the button must be off, whatever the athletes data holds for period 5. With current periods 5 and 6, the titles should be "END OF OT" and "END OF 2nd OT".

It is also worth covering the two pick outcomes in an ordinary quarter, because that logic moves. At current period 1 with a pick for period 2 that is in play, the text offers a change and the button is hidden. With the same pick on the bench, the text warns about the bench and the button shows. Both results match the present behaviour, and testing the body and the button together guards the agreement between them.

@@ -4,6 +4,8 @@
  * next period. Rank, points and the four-row quarterly table also query leaderboard items through
  * GameplayShared. CheckForEndPeriodTimeCorrection undoes a premature end state when live game data
  * shows the period is still running.
+ * Periods after the fourth are overtime: they are named OT, need no pick and get no row in the
+ * quarterly table.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,22 @@
 {
     public class EndGameStatsShared
     {
+        // A regular game has four quarters. Every period after them is overtime.
+        private const int QuarterCount = 4;
+
+        // Leaderboard argument for the end-of-game rank. It is not a period number, although the
+        // first overtime is period 5 as well.
+        private const int GameLeaderboard = 5;
+
+        // What the player has lined up for the period after the current one.
+        private enum NextPick
+        {
+            NotNeeded,
+            Missing,
+            InPlay,
+            OnBench
+        }
+
         public static bool IsGameOver()
         {
             return ApplicationState.TurboState.gametableGameData.GetIsGameOver();
@@ -29,8 +47,8 @@
             }
 
 			var currentPeriod = ApplicationState.TurboState.gametableGameData.GetCurrentPeriod();
-            // For current period 2 this gives "END OF 2nd".
-            return string.Format("END OF {0}", currentPeriod + currentPeriod.Ordinal());
+            // Current period 2 gives "END OF 2nd", current period 5 gives "END OF OT".
+            return string.Format("END OF {0}", GetPeriodLabel(currentPeriod));
         }
 
         public static string GetBodyMessage()
@@ -41,23 +59,19 @@
             }
             // The message concerns the pick for the following period. At current period 3 it looks
             // up period 4, and if there is no pick it reads "You don’t have a pick for the 4th
-            // quarter."
-            int nextPeriod = ApplicationState.TurboState.gametableGameData.GetCurrentPeriod() + 1;
-            var draft = ApplicationState.TurboState.athletesGameData.GetAthleteForPeriod(nextPeriod);
-            if (draft == null)
-            {
-                return String.Format("You don’t have a pick for the {0} quarter.", nextPeriod + nextPeriod.Ordinal());
-            }
-            // The pick's in_play flag decides between offering a change and warning that the
-            // athlete is on the bench.
-            bool inPlay = (bool)draft.GetValue("in_play");
-            if (inPlay)
-            {
-                return String.Format("You can change your next quarter’s draft.");
-            }
-            else
-            {
-                return String.Format("Your next quarter’s draft is on the bench, maybe you want to replace him.");
+            // quarter." From current period 4 on, the following period is overtime.
+            int currentPeriod = ApplicationState.TurboState.gametableGameData.GetCurrentPeriod();
+            int nextPeriod = currentPeriod + 1;
+            switch (GetNextPick(nextPeriod))
+            {
+                case NextPick.NotNeeded:
+                    return GetOvertimeMessage(currentPeriod);
+                case NextPick.Missing:
+                    return String.Format("You don’t have a pick for the {0} quarter.", GetPeriodLabel(nextPeriod));
+                case NextPick.InPlay:
+                    return String.Format("You can change your next quarter’s draft.");
+                default:
+                    return String.Format("Your next quarter’s draft is on the bench, maybe you want to replace him.");
             }
         }
 
@@ -65,26 +79,22 @@
         {
             int entryCount = ApplicationState.TurboState.gametableGameData.GetEntryCount();
             // The rank text has the form "rank / entries", such as "3 / 120". The leaderboard is
-            // fetched with argument 5 here, while the per-quarter rows pass 1 to 4.
-            JArray board = await GameplayShared.GetMyLeaderboardItems(5);
+            // fetched with GameLeaderboard here, while the per-quarter rows pass 1 to 4.
+            JArray board = await GameplayShared.GetMyLeaderboardItems(GameLeaderboard);
             string myRank = ApplicationState.TurboState.leaderboardGameData.GetMyRank(board);
             return string.Format("{0} / {1}", myRank, entryCount);
         }
 
         /// <summary>
-        /// Kept in step with GetBodyMessage: the button shows when the next period has no pick or
-        /// when its pick is not in play.
+        /// Kept in step with GetBodyMessage through GetNextPick: the button shows when the next
+        /// period has no pick or when its pick is not in play. It stays hidden when the next
+        /// period is overtime, which needs no pick.
         /// </summary>
         public static bool ShowDraftButton()
         {
-            int nextPeriod = ApplicationState.TurboState.gametableGameData.GetCurrentPeriod()+ 1;
-            var draft = ApplicationState.TurboState.athletesGameData.GetAthleteForPeriod(nextPeriod);
-            if (draft == null)
-            {
-                return true;
-            }
-            bool inPlay = (bool)draft.GetValue("in_play");
-            return !inPlay;
+            int nextPeriod = ApplicationState.TurboState.gametableGameData.GetCurrentPeriod() + 1;
+            NextPick nextPick = GetNextPick(nextPeriod);
+            return nextPick == NextPick.Missing || nextPick == NextPick.OnBench;
         }
 
         public static bool CheckForEndPeriodTimeCorrection(JObject gameObj, int endGameStatsPeriod)
@@ -123,8 +133,9 @@
             JArray quarterlyStats = new JArray();
 
             // Periods are fetched one after another, which gives a fixed four-row table whether or
-            // not the game reached them.
-            for (var period = 1; period <= 4 ; period++)
+            // not the game reached them. Overtime gets no row, because leaderboard argument 5
+            // stands for the end-of-game rank and not for a fifth period.
+            for (var period = 1; period <= QuarterCount; period++)
             {
                 quarterlyStats.Add(await GetPeriodStats(period));
             }
@@ -185,5 +196,53 @@
 
             return stats;
         }
+
+        /// <summary>
+        /// Names a period for display: "1st" to "4th" for the quarters, "OT" for the first
+        /// overtime, then "2nd OT", "3rd OT" and so on.
+        /// </summary>
+        private static string GetPeriodLabel(int period)
+        {
+            if (period <= QuarterCount)
+            {
+                return period + period.Ordinal();
+            }
+
+            int overtime = period - QuarterCount;
+            if (overtime == 1)
+            {
+                return "OT";
+            }
+            return string.Format("{0} OT", overtime + overtime.Ordinal());
+        }
+
+        private static NextPick GetNextPick(int nextPeriod)
+        {
+            // Overtime is decided first, so no pick is looked up for it.
+            if (nextPeriod > QuarterCount)
+            {
+                return NextPick.NotNeeded;
+            }
+
+            var draft = ApplicationState.TurboState.athletesGameData.GetAthleteForPeriod(nextPeriod);
+            if (draft == null)
+            {
+                return NextPick.Missing;
+            }
+            // The pick's in_play flag tells whether the athlete is playing or on the bench.
+            bool inPlay = (bool)draft.GetValue("in_play");
+            return inPlay ? NextPick.InPlay : NextPick.OnBench;
+        }
+
+        private static string GetOvertimeMessage(int currentPeriod)
+        {
+            // The game-over state may still be on its way, so the texts do not promise that
+            // another period follows.
+            if (currentPeriod <= QuarterCount)
+            {
+                return "All four quarters are played. If the game goes to overtime, you don’t need a new pick.";
+            }
+            return string.Format("{0} is over. If the game goes on, you don’t need a new pick.", GetPeriodLabel(currentPeriod));
+        }
     }
 }
